The scenario search only finds a name when the typed text appears in it exactly as one unbroken piece. A stray space at the end, two spaces between words, or the right words in another order leaves the therapist with an empty grid. The hits also come out in the fixed scenario order, so a card that matches in the middle of a word can sit ahead of the obvious one. Search should find every scenario whose name contains all the typed words, in any order and with any spacing, and show scenarios whose words begin with the typed ones first. The unfiltered grid must stay as it is.

CallSearch takes searchField.text as it stands and asks, for each implemented scenario, whether the localized name contains that whole string, ignoring case. That is a single IndexOf with OrdinalIgnoreCase. Everything typed therefore counts literally, including spaces before, after and between words, and the order in which the words come.

Take a scenario whose localized name is "Space Racer". Typing "racer" gives index 6, so the card appears. Typing "racer " with a trailing space gives -1 and the card vanishes, although the user has only paused after a word. Typing "racer space" also gives -1. In both cases the text describes the scenario perfectly well, and the grid says there is nothing there.

The second weakness is order. Matches get their cards as the loop meets them, so the position in the implemented list decides who comes first. If "Embrace" stands before "Race Track" in that list, typing "race" puts "Embrace" first, because it contains the letters from index 3. The name that really begins with the typed word follows behind it.

I want to treat the search text as a set of words. Splitting with a null separator array makes string.Split use whitespace, and RemoveEmptyEntries drops the empty pieces that leading, trailing and doubled spaces would otherwise produce. A scenario then matches when its name contains every word. Trimming the text alone would be smaller, but it would only cure the outer spaces and leave double spaces and word order as they are.

This never loses a hit that the present search gives. If a name contains the full typed string, it also contains each word cut out of that string. For a single word with no spaces around it the set of matching scenarios is identical, and only the order can differ. For several words the set can only grow, which is what is wanted.

For the order I use two groups. The first holds names where every typed word begins some word of the name, the second holds the remaining names that contain all the words. Each group collects scenarios in the order the loop meets them, so within a group the familiar order survives. With "race", "Race Track" goes to the first group and "Embrace" to the second, and the first group is shown first whatever the implemented order is.

I considered a finer score, for instance putting names that start with the first typed word above names that have it later. With a short list of cards that adds rules nobody can easily predict from looking at the grid. Two groups can be explained in one sentence. A sort with a comparer is also less attractive, because List.Sort is not stable and would need the original index as a tie-breaker just to keep what two lists give for free.

Deciding whether a typed word begins a word of the name needs a small loop, because the first occurrence is not always the right one. In "Embrace Race" the first "race" is at index 3, after the letter b, but the second is at index 8, after a space. The helper has to keep looking until it finds an occurrence at index 0 or after a character that is neither letter nor digit. That rule also makes the second half of a hyphenated name count as a word.

The loop restarts at position + 1, which deserves a check at the end of the string. The search words are never empty after the split, so a hit lies at most at the last character, and position + 1 is at most the length of the name. IndexOf accepts that start index and returns -1, so the loop ends without an exception.

Ordering means that no card can be created until all names have been judged, so the creation of cards has to move out of the matching loop. That code exists twice today: GetTherapyScenarioList opens a column when i % 4 is 0, and CallSearch does the same with matchCount. Rather than reshape one copy, I put the work into one private method that adds a card to the end of the grid, and let both paths use it. The two grids then cannot drift apart in how they fill their columns.

The shared method needs to know when a new column is due, and the length of _scenarioButtonsList already says that, since each card is appended to it. For the full list the length before adding scenario i equals i, so ten scenarios still give columns of four, four and two. In a search it takes over from matchCount, which then has no purpose. This makes the list more than a record of cards, so the comment on the field should say so. CallSearch already replaces it together with resetting the column counter, which is what the method relies on.

Clickability should not slip into the shared method. The search path sets it on each new card from the current device mode, while the initial path does not do so inside its loop, and a comment says that SetButtonsActive reaches the earlier cards. I let the method return the card, so that CallSearch can go on calling SetClickable itself. The initial build simply ignores the return value and behaves as it does now.

Empty text splits into no words, and a condition over all of no words is true, so every scenario lands in the first group in its usual order. The existing promise about empty text therefore holds without a special case. Text made only of spaces now does the same, where today it keeps only names that contain that run of spaces. Matching stays ordinal and case-insensitive, so accented letters must still be typed as they are; loosening that is a separate question. The message logged for each scenario keeps its wording and still shows the raw text.

The racer test calls CallSearch and then opens the settings for Racer directly, so neither the signature nor that flow needs to change; whether the test also leans on card order still has to be checked. Tests for this should pin down that a trailing space and swapped words still find the scenario, that a word missing from the name excludes it, and that "race" puts a name beginning with it ahead of one that only contains it. One more should check that a search made only of spaces shows every scenario in the usual order, with a new column after each four cards.

@@ -1,8 +1,9 @@
 /*
  * Builds the grid of therapy scenario cards, four per column, from the implemented scenarios, then
  * sets the device mode to Force and applies each card's clickability. CallSearch rebuilds the grid
- * with only the scenarios whose localized name contains the search text. ScenarioSettingsPick,
- * called back by a card, opens the settings popup for the chosen scenario.
+ * with only the scenarios whose localized name contains every word of the search text, closest
+ * matches first. ScenarioSettingsPick, called back by a card, opens the settings popup for the
+ * chosen scenario.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The counter is the index of the column being filled, -1 before the first.
-        /// _scenarioButtonsList holds the cards currently shown and is replaced on every rebuild.
+        /// _scenarioButtonsList holds the cards currently shown and is replaced on every rebuild;
+        /// its length decides when the next column opens.
         /// </summary>
         private List<GameObject> _column;
         private List<TherapyScenarioButton> _scenarioButtonsList;
@@ -42,18 +44,7 @@
             var implementedScenarios = Control.ScenarioInformation.GetImplementedScenarios();
             for (int i = 0; i < implementedScenarios.Count; i++)
             {
-                // Every fourth scenario opens a new column; ten scenarios give columns of four,
-                // four and two.
-                if (i % 4 == 0)
-                {
-                    _columnCounter++;
-                    _column.Add(Instantiate(therapyScenarioColumn, verticalTsLayout.transform));
-                }
-                TherapyScenarioButton newScenario = Instantiate(therapyScenario, _column[_columnCounter].transform)
-                    .GetComponent<TherapyScenarioButton>();
-
-                newScenario.SetValues(implementedScenarios[i], this);
-                _scenarioButtonsList.Add(newScenario);
+                AddScenarioCard(implementedScenarios[i]);
             }
         }
         private void SetDeviceMode()
@@ -62,6 +53,24 @@
             // and then refreshes every card.
             Control.LocationPointer.qTCommunication.deviceMode = DeviceMode.Force;
             SetButtonsActive();
+        }
+        /// <summary>
+        /// Adds one card after those already in the grid. Every fourth card opens a new column; ten
+        /// cards give columns of four, four and two.
+        /// </summary>
+        private TherapyScenarioButton AddScenarioCard(TherapyScenarios scenario)
+        {
+            if (_scenarioButtonsList.Count % 4 == 0)
+            {
+                _columnCounter++;
+                _column.Add(Instantiate(therapyScenarioColumn, verticalTsLayout.transform));
+            }
+            TherapyScenarioButton newScenario = Instantiate(therapyScenario, _column[_columnCounter].transform)
+                .GetComponent<TherapyScenarioButton>();
+
+            newScenario.SetValues(scenario, this);
+            _scenarioButtonsList.Add(newScenario);
+            return newScenario;
         }
         public void ScenarioSettingsPick(TherapyScenarios scenario, Control.ROMSessionResult lastSession)
         {
@@ -82,7 +91,9 @@
             }
         }
         /// <summary>
-        /// Destroys the whole grid and rebuilds it; an empty search text matches every scenario.
+        /// Destroys the whole grid and rebuilds it with the scenarios whose name contains every
+        /// search word, in any order; an empty or blank search text matches every scenario. Names
+        /// with words that begin with the search words come before the other matches.
         /// Each new card gets its clickability here, since SetButtonsActive only reached the
         /// earlier cards.
         /// </summary>
@@ -94,11 +105,14 @@
             }
             _column = new List<GameObject>();
             _columnCounter = -1;
-            int matchCount = 0;
             _scenarioButtonsList = new List<TherapyScenarioButton>();
 
             var implementedScenarios = Control.ScenarioInformation.GetImplementedScenarios();
             string searchText = searchField.text;
+            // A null separator array splits on whitespace.
+            string[] searchWords = searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var wordStartMatches = new List<TherapyScenarios>();
+            var otherMatches = new List<TherapyScenarios>();
 
             for (int i = 0; i < implementedScenarios.Count; i++)
             {
@@ -107,24 +121,38 @@
 
                 Debug.Log("Searching '" + searchText + "' in '" + scenarioNameToSearch + "'");
 
-                if (scenarioNameToSearch.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                if (System.Array.TrueForAll(searchWords, word => HasWordStartingWith(scenarioNameToSearch, word)))
                 {
-                    // Columns follow matchCount rather than i, so filtered-out scenarios leave no
-                    // gaps: matches at positions 1, 5 and 9 share one column.
-                    if (matchCount % 4 == 0)
-                    {
-                        _columnCounter++;
-                        _column.Add(Instantiate(therapyScenarioColumn, verticalTsLayout.transform));
-                    }
-                    TherapyScenarioButton newScenario = Instantiate(therapyScenario, _column[_columnCounter].transform)
-                        .GetComponent<TherapyScenarioButton>();
-
-                    newScenario.SetValues(currentScenario, this);
-                    newScenario.SetClickable(Control.LocationPointer.qTCommunication.deviceMode);
-                    _scenarioButtonsList.Add(newScenario);
-                    matchCount++;
+                    wordStartMatches.Add(currentScenario);
+                }
+                else if (System.Array.TrueForAll(searchWords,
+                    word => scenarioNameToSearch.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    otherMatches.Add(currentScenario);
                 }
             }
+
+            // Both groups keep the implemented order among themselves.
+            wordStartMatches.AddRange(otherMatches);
+            foreach (TherapyScenarios scenario in wordStartMatches)
+            {
+                AddScenarioCard(scenario).SetClickable(Control.LocationPointer.qTCommunication.deviceMode);
+            }
+        }
+
+        // Every occurrence is tried, since the first may lie inside a word: "race" in "Embrace Race".
+        private static bool HasWordStartingWith(string name, string searchWord)
+        {
+            int position = name.IndexOf(searchWord, System.StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                if (position == 0 || !char.IsLetterOrDigit(name[position - 1]))
+                {
+                    return true;
+                }
+                position = name.IndexOf(searchWord, position + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
     }
 }
